Task records an all-day flag: its constructor initialises it, and it is saved to and loaded from XML. Yet no public member exposes it. Code that loads a schedule cannot read the flag, and code that builds tasks cannot set it.

Task should have a public `AllDayEvent` property. Most other Task properties also lack the default information that the due date, start date, status and priority already provide. As a result, a designer or property grid cannot tell whether they differ from a new task or reset them.

Every public property should support this, using the same defaults as a newly constructed Task.

The `_allDayEvent` field is fully wired into persistence. The constructor sets it to false, `SaveTo` writes it as "allDayEvent", and `LoadFrom` reads it back with `ReadBool`. No public member reads or writes it, though, so the value exists only to be stored. A schedule loaded from XML whose task carries allDayEvent set to true keeps that true in memory, but no caller can see it. The only way to change the flag is to edit the XML by hand. That is the main gap, and the fix is a public `AllDayEvent` property with a getter and a setter over the existing field.

The second gap lies in the same area. For `DueDate`, `StartDate`, `ActualEnd`, `ActualStart`, `Status` and `Priority` the class already defines private `ShouldSerializeX` and `ResetX` pairs. The comment above `ShouldSerializeDueDate` says these follow the designer naming pattern and use the constructor's defaults. The property grid and the component designer find such methods by reflection. They use them to show a value in bold when it is not the default, to enable the "Reset" command, and to decide whether to emit the value. `ImageIndex`, `Subject`, `Details`, `Progress`, `EstimatedDuration`, `ActualDuration`, `EstimatedCost`, `ActualCost` and `Reminder` have no such pair. For those, the designer cannot tell a changed value from an untouched one and offers no reset. A new `AllDayEvent` property would have the same problem unless it gets a pair as well. So the single aim is that every public property of Task can be edited and reset like the ones already covered.

I am not adding `[DefaultValue]` attributes. The class does not use them anywhere, and the existing properties all use the method pattern. Mixing the two styles inside one class would be odd. The method pattern also handles the sentinel dates and a reference-typed `Reminder`, where an attribute is awkward. Following the established pattern keeps the class consistent.

The defaults have to match the constructor exactly, because the point is that a freshly created Task reports nothing to serialize. In the constructor, `_imageIndex` is -1 and `_subject` and `_details` are empty strings. `_progress`, `_estimatedDuration`, `_actualDuration`, `_estimatedCost` and `_actualCost` are all 0. `_reminder` is null and `_allDayEvent` is false. Each `ShouldSerialize` method compares its field against exactly that value. Each `Reset` method assigns the value through the public property, just as `ResetDueDate` assigns through `DueDate`. If a setter ever gains side effects, resets will then get them too.

The new `AllDayEvent` property copies the shape of the other setters. The getter returns the field. The setter returns early when the value is unchanged and otherwise stores it. I am deliberately not making it change how dates are handled. The date setters already keep only `value.Date`, and tying the flag to that would change what existing callers get back from `StartDate` and `DueDate`. Reminder timing is computed from `task.StartDate` minus the reminder's interval, so any change in what `StartDate` holds would shift reminders. The property is a plain flag over the field that is already persisted.

The stored format does not change. `SaveTo` and `LoadFrom` already handle "allDayEvent" and every other field, so files written before and after this change are identical. No attribute names move and nothing is read in a new order.

Take a concrete case. Under the present code, a task loaded from an element with allDayEvent set to true holds `_allDayEvent == true`, but `task.AllDayEvent` does not compile. With the new property it returns true. Setting it to false and calling `SaveTo` writes false, and a reload returns false.

For the designer side, consider a task with `ImageIndex` set to 3. Today the property grid has no `ShouldSerializeImageIndex`, so it cannot tell 3 from the default and shows no reset. After the change, `ShouldSerializeImageIndex` returns true for 3 and false for -1. `ResetImageIndex` sets `ImageIndex` to -1, and the setter accepts that because it only skips equal values. A new Task with untouched `Progress` gives `ShouldSerializeProgress` false, since 0 equals 0.

There are edge cases in the setters. `Progress` silently ignores values below 0 or above 100. A reset to 0 is not below 0 and not above 100, so it always applies. The float comparisons against 0 are exact. A cost or progress that has been set is a distinct value, and the comparison only has to recognise the literal 0 the constructor assigned, so exact equality is correct here.

For `Subject` and `Details`, the comparison is against the empty string the constructor uses. A caller may assign null through the setter. Then `ShouldSerializeSubject` reports true, because null differs from "", and a reset restores "". That matches what a new Task holds, so a reset really does return to the constructor state.

`Reminder` is a reference type, so its `ShouldSerializeReminder` is simply a null check. `ResetReminder` assigns null through the property. Nothing else in the class depends on the reminder being non-null. Schedule code that reads `task.Reminder` probably already handles the null case, because that is the constructor default.

All the new helper methods are private, like the existing ones. They add nothing to the public surface, which grows only by `AllDayEvent`. Callers that use `StartDate`, `Reminder` or compare tasks by identity get exactly what they get now. No existing setter, default or serialized value changes. The comment describing the designer pattern stays true, and it now covers every property.

For placement, each pair goes directly after its property, as the existing pairs do. `AllDayEvent` goes after the actual-start reset, next to the date properties it relates to. The `ImageIndex` pair goes just before the due-date summary, so it follows the `ImageIndex` property.

A test should check several things. A new Task reports false from every `ShouldSerialize` method and `AllDayEvent` is false. Setting each property to a non-default value makes its `ShouldSerialize` return true, and calling the reset restores the constructor value. A `SaveTo`/`LoadFrom` round trip preserves `AllDayEvent` set to true. `ResetProgress` works after `Progress` has been set to 50, and `ResetImageIndex` returns -1.

@@ -134,6 +134,16 @@
 
 
 
+		private bool ShouldSerializeImageIndex()
+		{
+			return _imageIndex != -1;
+		}
+
+		private void ResetImageIndex()
+		{
+			ImageIndex = -1;
+		}
+
 		/// <summary>
 		/// Gets or sets the due date of the task.
 		/// </summary>
@@ -253,6 +263,34 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the task is an all-day event.
+		/// </summary>
+		public bool AllDayEvent
+		{
+			get
+			{
+				return _allDayEvent;
+			}
+			set
+			{
+				if (_allDayEvent == value)
+					return;
+
+				_allDayEvent = value;
+			}
+		}
+
+		private bool ShouldSerializeAllDayEvent()
+		{
+			return _allDayEvent;
+		}
+
+		private void ResetAllDayEvent()
+		{
+			AllDayEvent = false;
+		}
+
+		/// <summary>
 		/// Gets or sets the subject of the task.
 		/// </summary>
 		public string Subject
@@ -270,6 +308,16 @@
 			}
 		}
 
+		private bool ShouldSerializeSubject()
+		{
+			return _subject != "";
+		}
+
+		private void ResetSubject()
+		{
+			Subject = "";
+		}
+
 		/// <summary>
 		/// Gets or sets the details of the task.
 		/// </summary>
@@ -286,6 +334,16 @@
 
 				_details = value;
 			}
+		}
+
+		private bool ShouldSerializeDetails()
+		{
+			return _details != "";
+		}
+
+		private void ResetDetails()
+		{
+			Details = "";
 		}
 
 		/// <summary>
@@ -367,6 +425,16 @@
 			}
 		}
 
+		private bool ShouldSerializeProgress()
+		{
+			return _progress != 0;
+		}
+
+		private void ResetProgress()
+		{
+			Progress = 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the estimated duration of the task, in days.
 		/// </summary>
@@ -385,6 +453,16 @@
 			}
 		}
 
+		private bool ShouldSerializeEstimatedDuration()
+		{
+			return _estimatedDuration != 0;
+		}
+
+		private void ResetEstimatedDuration()
+		{
+			EstimatedDuration = 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the actual duration of the task, in days.
 		/// </summary>
@@ -403,6 +481,16 @@
 			}
 		}
 
+		private bool ShouldSerializeActualDuration()
+		{
+			return _actualDuration != 0;
+		}
+
+		private void ResetActualDuration()
+		{
+			ActualDuration = 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the estimated cost of the task.
 		/// </summary>
@@ -421,6 +509,16 @@
 			}
 		}
 
+		private bool ShouldSerializeEstimatedCost()
+		{
+			return _estimatedCost != 0;
+		}
+
+		private void ResetEstimatedCost()
+		{
+			EstimatedCost = 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the actual cost of the task.
 		/// </summary>
@@ -439,6 +537,16 @@
 			}
 		}
 
+		private bool ShouldSerializeActualCost()
+		{
+			return _actualCost != 0;
+		}
+
+		private void ResetActualCost()
+		{
+			ActualCost = 0;
+		}
+
 		/// <summary>
 		/// Gets or sets the reminder of the task
 		/// </summary>
@@ -455,6 +563,16 @@
 
 				_reminder = value;
 			}
+		}
+
+		private bool ShouldSerializeReminder()
+		{
+			return _reminder != null;
+		}
+
+		private void ResetReminder()
+		{
+			Reminder = null;
 		}
 
 		#endregion Public Properties
